The projectile deflector reports a deflection whenever the character has any level in the deflection skill, even when the player is neither swinging nor parrying and the projectile is left exactly as it was. The caller therefore treats an untouched projectile as handled. Deflected projectiles also keep their old facing, so a thrown-back shot flies tail-first. Trigger should report true only when the projectile has actually been redirected. Every throw-back or random deflection should leave the projectile turned along its new path, with the quest trigger and splash behaving as they do today.

Trigger first checks that skills[0].y[5] is above zero and returns true from then on, whatever happens inside. The summary above it admits this: neither swinging nor parrying leaves the projectile untouched, yet the answer is still true. When the player is idle, no stage rolls, and nothing is thrown back and nothing is deflected. Even so, the caller receives true. The payload script stores that result in its detour flag, and it only asks again while detour is false. An idle player with the skill therefore probably has every passing projectile counted as dealt with, although nothing was done to it.

The cause is that the swing-or-parry condition sits at the very bottom, around DeflectToRandom, instead of in the gate that decides whether a deflection happens at all. Both throw-back stages already need ArmMove.swinging or armMove.parrying. Stage 1 tests swinging and stage 2 tests parrying. So when neither holds, no branch can touch the projectile. I move that condition up into the skill check. Trigger then returns false as soon as the player is not actively defending. The inner test around DeflectToRandom becomes redundant and goes, and the trailing return (true) is reached only after ThrowBack or DeflectToRandom has run. The stage rolls themselves stay as they are, and so does the !super guard that keeps stage 2 from firing after stage 1 has fired.

I considered rewriting Trigger with early returns and locals for the skill level. The existing nesting already expresses the stage logic correctly, though. Keeping it means the chance rolls, the minSkillLevel comparisons and their order stay exactly the same. Only the entry condition and the final fallback change.

The second half of the work concerns the redirection itself. ThrowBack negates the velocity and DeflectToRandom replaces it, but neither touches gO.transform.rotation. A shot thrown back travels along its old line while still facing the player. Both methods also repeat the same closing steps: TriggerQuest (8) and the splash Instantiate. I put those into one private helper that takes the projectile and its new velocity. The helper sets the velocity, fires quest 8, spawns the splash, and then turns the projectile with Quaternion.LookRotation along the new velocity. The splash is spawned before the turn, so it still uses Quaternion.Inverse of the projectile's incoming rotation, as it does today. The turn is skipped for a zero velocity, because LookRotation has no sensible answer there. That case would only arise for a projectile that was already at rest. ThrowBack and DeflectToRandom stay public with the same signatures.

DeflectToRandom currently negates the velocity and then uses only its magnitude. The negation has no effect, so I drop it and pass velocity.magnitude times newDir directly. The comment about the negation keeping the magnitude would become false, so it shrinks to say that only the speed carries over. The comment about the random direction range stays, since newDir is computed exactly as before.

Take skill level 3 with the player idle. Today the gate passes, no stage fires, DeflectToRandom is skipped, and Trigger returns true with the projectile unchanged. After the change the gate fails and Trigger returns false. The payload then probably goes on to its normal hit handling and may ask again on a later contact. At level 3 while swinging, with the stage 1 roll failing, both versions call DeflectToRandom and return true. The difference is that the projectile now faces its new direction. For a throw-back of a projectile moving at (0, 0, -10), the velocity becomes (0, 0, 10) as before, and the rotation becomes LookRotation of (0, 0, 10), the identity. Until now it kept whatever facing it arrived with.

With a skill level of zero, Trigger still returns false and does nothing. The only change a caller notices is false in place of true for the idle case. That is the point of the task, but the payload's handling of a false answer still has to be checked. It should not, for instance, destroy the projectile twice.

A test should pin down four cases: an idle player with the skill gets false and an unchanged velocity; a swing below stage 1 gets true and a velocity of the same speed pointing into the player's forward half; a successful throw-back reverses the velocity and leaves transform.forward along it; and quest 8 fires exactly once per redirection.

@@ -17,12 +17,15 @@
 		player = globalGameControls.player;
 	}
 	/// <summary>
-	/// Returns true whenever the skill skills[0].y[5] is above zero, even when neither swinging nor
-	/// parrying leaves the projectile untouched.
+	/// Returns true only when the projectile is actually thrown back or deflected. Without the
+	/// skill skills[0].y[5], or without a swing or parry, the projectile is left untouched and
+	/// false is returned.
 	/// </summary>
 	public bool Trigger (GameObject other)
 	{
-		if (characterData.activeCharacter.skills [0].y [5] > 0) {
+		// Only a swing or parry can redirect the projectile; otherwise it is left alone and the
+		// caller is told so.
+		if (characterData.activeCharacter.skills [0].y [5] > 0 && (ArmMove.swinging || armMove.parrying)) {
 			bool super = false;
 			// Random.value lies in 0..1, so a stage value of 0.3 gives a 30% chance per hit.
 			if (characterData.activeCharacter.skills [0].y [5] >= globalGameControls.skillArrays.trees [0].skills [5].stages [1].minSkillLevel) {
@@ -37,12 +40,10 @@
 					super = true;	
 				}
 			}
-			// Without a throw-back, a swing or parry still sends the projectile off in a random
+			// Without a throw-back, the swing or parry still sends the projectile off in a random
 			// direction.
 			if (!super) {
-				if (ArmMove.swinging || armMove.parrying) {
-					DeflectToRandom (other);
-				}
+				DeflectToRandom (other);
 			}
 			return (true);
 		} else {
@@ -52,20 +53,25 @@
 	}
 	
 	public void ThrowBack (GameObject gO) {
-		gO.rigidbody.velocity = gO.rigidbody.velocity * -1;
-		characterData.TriggerQuest (8);
-		Instantiate(((NMEProjectilePayload)gO.GetComponent(typeof(NMEProjectilePayload))).splashPrefab, gO.transform.position, Quaternion.Inverse (gO.transform.rotation));
+		FinishDeflection (gO, gO.rigidbody.velocity * -1);
 	}
 	public void DeflectToRandom (GameObject gO) {
-		gO.rigidbody.velocity = gO.rigidbody.velocity * -1;
 		Vector3 newDir = new Vector3 ();
 		// x and y in -1..1 but z in 0.9..1, in the player's space; the widest case (1, 1, 0.9)
 		// normalises to about (0.60, 0.60, 0.54), so it always keeps a forward part.
 		newDir = player.transform.TransformDirection (new Vector3 (Random.Range (-1f, 1f),Random.Range (-1f, 1f),Random.Range (0.9f,1f)).normalized);
+		// Only the speed carries over.
+		FinishDeflection (gO, gO.rigidbody.velocity.magnitude * newDir);
+	}
+	// Applies a redirection: the new velocity, the quest trigger, the splash (facing the way the
+	// projectile came in) and finally the projectile turned to face its new path.
+	void FinishDeflection (GameObject gO, Vector3 newVelocity) {
+		gO.rigidbody.velocity = newVelocity;
 		characterData.TriggerQuest (8);
-		// Only the speed carries over: the negation above does not change the magnitude.
-		gO.rigidbody.velocity = gO.rigidbody.velocity.magnitude * newDir;
 		Instantiate(((NMEProjectilePayload)gO.GetComponent(typeof(NMEProjectilePayload))).splashPrefab, gO.transform.position, Quaternion.Inverse (gO.transform.rotation));
+		if (newVelocity.sqrMagnitude > 0) {
+			gO.transform.rotation = Quaternion.LookRotation (newVelocity);
+		}
 	}
 
 }
